The record of which parts are placed or moved onto each target drifts away from the steps. Deleting one of two steps that bring the same part to the same target drops the part, although the other step still needs it, and the target stays wired to the deleted step. Re-aiming a step leaves its part listed under the old target. A freshly made placing target is never recorded, so deleting its step can fail. The record should always match the live steps, and a target should follow a step that still uses it.

`m_targetBasedActions` maps a target entity to a set of part entities, and a set has no memory of who put an entry there. If two steps bring part A to target T, the set holds A once. That is enough to answer which parts go to T, but not enough to decide whether A may leave when one of those steps goes away. Most of what is wrong here follows from that missing piece.

The deletion handler shows it most clearly. It works out the keypoint and the part of the step being deleted, looks both up in `SceneParts`, and if the target's set contains the part, removes it. It never asks whether another step relies on the same pair. Steps are duplicated from the scenario dialog, so two steps sharing a part and a target is an ordinary situation.

With values: step S1 places A on T, and S2 is a copy bound to the same T. The map reads T → {A}. Deleting S2 today gives T → {}, although S1 still places A on T. Under the new code there are two links, (S1, T, A) and (S2, T, A). Dropping the second leaves the first, so the set stays {A}, and it empties only when S1 is deleted as well.

The second gap is re-aiming. `BindPlacingTarget` and `BindRobotMoveTarget` both add the moved entity to the new target's set and never look at a previous one. A placing of A that goes from T1 to T2 leaves T1 → {A} and T2 → {A}, with only one step in existence. The new code gives T1 → {} and T2 → {A}, unless some other step still brings A to T1.

The third is a missing entry. `CreateRobotMoveTarget` records its new target in the map, whereas `CreatePlacingTarget` only sets `PartToPlace` on the handler. The deletion handler then reads `m_targetBasedActions[targetEntity]` with the indexer, which throws `KeyNotFoundException` for an unknown key. Unless something binds that target in between, deleting the step fails before the step itself is deleted. The target component also indexes the same map by target, so an absent key matters there too.

The remedy is to remember the links themselves. I keep an ordered list of `TargetLink` records, each holding a step, its target entity and its part entity, and let the sets follow from it. Apart from the removal of a target and the clearing on load, `LinkStep` and `UnlinkStep` become the only ways a step enters or leaves the map, replacing the copies of the fetch-or-create-set code that loading and the two bind methods each carry.

A counter per target and part would fix the duplicate case, but not re-aiming: at bind time I would still need to know which target the step had before, and by then the keypoint has already been replaced. Rebuilding the map from the scenario's series after each change also looks tempting. The dialogs create and bind a step before handing it over to be added, though, so such a rebuild would probably miss a step that is still being set up. Links keyed by step cover both.

The handler on the target entity needs the same care. Binding points `PartToPlace`, `Target` and `Step` at the step most recently bound, so in the example T's handler refers to S2. After S2 is deleted, nothing in the present handler code points it back at S1. When a link is released, I hand the target to the most recently linked step that remains. This is why the links live in a list and not a dictionary: the order of linking is meaningful. If the deleted step was not the latest one, the target is simply pointed at the step it already follows.

Re-aiming at the same target must not cause a visible gap. `LinkStep` therefore adds the new link and the set entry first and releases the old link afterwards. When both name T and A, the release finds the fresh link, leaves the set alone and points the handler at the very same step. When the new target is not a scene entity there is nothing to link to, but the keypoint has moved all the same, so the step gives up its old link there too. The selection assignment after that branch stays as it is.

An empty set keeps its key. The present handler already leaves the entry in place when it removes the last part, and the target component reads the map by index, so dropping the key would turn an empty list into an exception. `TargetBasedActions` also keeps its type and still exposes the live dictionary, so callers read it as before. What they will notice is the content: new placing targets appear in it, and parts leave a set only when the last step that needs them does.

Some steps can probably be destroyed without passing through the deletion handler. A link to such a step must not keep a part alive in a set, nor be chosen to drive a target. Unity's comparison with null is false for a live object and true for a destroyed one, so releasing a link considers only links whose step passes that test. Removing a target entity drops its map entry today, and it now drops the links to it as well; otherwise a later deletion would hand a dead target to some other step.

Loading keeps its rules. A placing or robot move is linked only if its part and its first keypoint are both present and both resolve in `SceneParts`, and steps missing either are skipped. Placings are still handled before robot moves, so the last one linked still decides where the handler points. The link list is cleared along with the map, because the deserialized steps are new objects.

In the deletion handler, the preview rule stays apart from the bookkeeping. The preview is hidden only when keypoint and part exist, the keypoint resolves to an entity and that entity is not selected, which is the condition that applies now. The unlinking no longer depends on any of those lookups. A step whose part has already been destroyed, which today skips the whole block, will therefore still release what it had recorded.

Tests should pin the duplicate case in both orders of deletion, checking the set and the handler's `Step` each time. They should also cover re-aiming from T1 to T2 with and without another step holding A on T1, binding again to the same target, deleting a step straight after `CreatePlacingTarget`, and removing a target before deleting its step. A robot move and a placing sharing one target make a good mixed case, since either can be the survivor. One thing remains to be checked in the scene: that assigning the handler's three properties again has no side effect beyond what binding already causes.

@@ -55,6 +55,11 @@
         /// </summary>
         private Dictionary<SceneEntity, HashSet<SceneEntity>> m_targetBasedActions;
         /// <summary>
+        /// One link per step that moves an entity onto a target, oldest first. The sets in
+        /// m_targetBasedActions follow from these links.
+        /// </summary>
+        private List<TargetLink> m_targetLinks;
+        /// <summary>
         /// Media steps that have been initialised against an entity. StartSimulation disables these
         /// and StopSimulation returns them to their initial state.
         /// </summary>
@@ -108,6 +113,7 @@
         private void Start()
         {
             m_targetBasedActions = new Dictionary<SceneEntity, HashSet<SceneEntity>>();
+            m_targetLinks = new List<TargetLink>();
             m_asbMedia = new List<IAsbMedia>();
             m_scenarioEntityManager = m_application.DataModel.Managers.Scenario;
             m_targetEntityManager = m_application.DataModel.Managers.Targets;
@@ -197,6 +203,8 @@
         {
             foreach (var entity in p_entities)
             {
+                // A removed target must not be handed over to another step later on.
+                m_targetLinks.RemoveAll(link => link.Target.Equals(entity));
                 if (m_targetBasedActions.ContainsKey(entity))
                 {
                     m_targetBasedActions.Remove(entity);
@@ -270,6 +278,7 @@
         {
             m_asbMedia.Clear();
             m_targetBasedActions.Clear();
+            m_targetLinks.Clear();
             // Init media actions
             foreach (var media in GetCustomActions())
             {
@@ -290,35 +299,7 @@
             // Init placing actions
             foreach (var placing in m_scenarioManager.GetScenePlacings().ToArray())
             {
-                // A placing is mapped only when its first interest point and its first keypoint
-                // both resolve to scene entities. Steps missing either are skipped.
-                if (placing.interestPoints.FirstOrDefault() != null && m_application.DataModel.SceneParts.TryGetValue(placing.interestPoints.FirstOrDefault().gameObject.GetInstanceID(), out var placingEntity))
-                {
-                    var keypoint = placing.keypoints.FirstOrDefault();
-                    if (keypoint != null && m_application.DataModel.SceneParts.TryGetValue(keypoint.gameObject.GetInstanceID(), out var placingTargetEntity))
-                    {
-                        // When the target already has a set, that same set is extended.
-                        // ContainsValue then finds it by reference, so Add runs only for a newly
-                        // made set. Example: placings A→T then B→T give T → {A} first, then the
-                        // same set becomes {A, B}.
-                        var entities = new HashSet<SceneEntity>();
-                        if (m_targetBasedActions.ContainsKey(placingTargetEntity))
-                        {
-                            entities = m_targetBasedActions[placingTargetEntity];
-                        }
-                        entities.Add(placingEntity);
-                        if (!m_targetBasedActions.ContainsValue(entities))
-                        {
-                            m_targetBasedActions.Add(placingTargetEntity, entities);
-                        }
-                        var placingTargetObj = placingTargetEntity as TargetEntity;
-                        // The target's handler is pointed at the part, the keypoint and this step,
-                        // so the target entity can drive the placing.
-                        placingTargetObj.TargetPointHandler.PartToPlace = placing.interestPoints.FirstOrDefault()?.transform;
-                        placingTargetObj.TargetPointHandler.Target = placing.keypoints.FirstOrDefault()?.transform;
-                        placingTargetObj.TargetPointHandler.Step = placing;
-                    }
-                }
+                LinkLoadedStep(placing);
             }
             // Init robot move actions
             ClearAllAssemblyScenarios();
@@ -327,30 +308,121 @@
                 // Each robot move gets the listener that switches its coupling off when the step
                 // completes.
                 rbMove.completedEvent.AddListener(DisableCoupling);
-                // For robot moves the grouped entity is the coupling's object, not an interest
-                // point, and both it and the first keypoint must resolve to entities.
-                if (rbMove.robotCoupling != null && m_application.DataModel.SceneParts.TryGetValue(rbMove.robotCoupling.gameObject.GetInstanceID(), out var entity))
-                {
-                    var keypoint = rbMove.keypoints.FirstOrDefault();
-                    if (keypoint != null && m_application.DataModel.SceneParts.TryGetValue(keypoint.gameObject.GetInstanceID(), out var targetEntity))
-                    {
-                        var entities = new HashSet<SceneEntity>();
-                        if (m_targetBasedActions.ContainsKey(targetEntity))
-                        {
-                            entities = m_targetBasedActions[targetEntity];
-                        }
-                        entities.Add(entity);
-                        if (!m_targetBasedActions.ContainsValue(entities))
-                        {
-                            m_targetBasedActions.Add(targetEntity, entities);
-                        }
-                        var asbTargetObj = targetEntity as TargetEntity;
-                        asbTargetObj.TargetPointHandler.PartToPlace = rbMove.robotCoupling.transform;
-                        asbTargetObj.TargetPointHandler.Target = rbMove.keypoints.FirstOrDefault()?.transform;
-                        asbTargetObj.TargetPointHandler.Step = rbMove;
-                    }
-                }
-            }
+                LinkLoadedStep(rbMove);
+            }
+        }
+
+        /// <summary>
+        /// Records that a step brings a part or coupling entity to a target entity.
+        /// </summary>
+        private class TargetLink
+        {
+            public XdeAsbStep Step;
+            public SceneEntity Target;
+            public SceneEntity Part;
+        }
+
+        /// <summary>
+        /// The moved object is the first interest point of a placing or the coupling of a robot
+        /// move. Any other step gives null.
+        /// </summary>
+        private static Transform GetStepPart(XdeAsbStep p_step)
+        {
+            if (p_step is XdeAsbPlacing placing)
+            {
+                var interestPoint = placing.interestPoints.FirstOrDefault();
+                return interestPoint != null ? interestPoint.transform : null;
+            }
+            var robotMove = p_step as XdeAsbRobotMove;
+            return robotMove != null && robotMove.robotCoupling != null ? robotMove.robotCoupling.transform : null;
+        }
+
+        private static XdeAsbKeypoint GetStepKeypoint(XdeAsbStep p_step)
+        {
+            if (p_step is XdeAsbPlacing placing)
+            {
+                return placing.keypoints.FirstOrDefault();
+            }
+            return p_step is XdeAsbRobotMove robotMove ? robotMove.keypoints.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// A loaded step is linked only when its part and its first keypoint both resolve to scene
+        /// entities. Steps missing either are skipped.
+        /// </summary>
+        private void LinkLoadedStep(XdeAsbStep p_step)
+        {
+            var part = GetStepPart(p_step);
+            var keypoint = GetStepKeypoint(p_step);
+            if (part != null && keypoint != null
+                && m_application.DataModel.SceneParts.TryGetValue(part.gameObject.GetInstanceID(), out var partEntity)
+                && m_application.DataModel.SceneParts.TryGetValue(keypoint.gameObject.GetInstanceID(), out var targetEntity))
+            {
+                LinkStep(p_step, targetEntity, partEntity);
+                PointTargetAtStep(targetEntity, p_step);
+            }
+        }
+
+        /// <summary>
+        /// Links the step to the target and gives up the link it had before, if any. The new link
+        /// is stored first, so linking again to the same target leaves its set intact.
+        /// </summary>
+        private void LinkStep(XdeAsbStep p_step, SceneEntity p_target, SceneEntity p_part)
+        {
+            var previous = m_targetLinks.Find(link => link.Step == p_step);
+            m_targetLinks.Remove(previous);
+            m_targetLinks.Add(new TargetLink { Step = p_step, Target = p_target, Part = p_part });
+            if (!m_targetBasedActions.TryGetValue(p_target, out var parts))
+            {
+                parts = new HashSet<SceneEntity>();
+                m_targetBasedActions.Add(p_target, parts);
+            }
+            parts.Add(p_part);
+            if (previous != null)
+            {
+                ReleaseLink(previous);
+            }
+        }
+
+        private void UnlinkStep(XdeAsbStep p_step)
+        {
+            var link = m_targetLinks.Find(l => l.Step == p_step);
+            if (link != null)
+            {
+                m_targetLinks.Remove(link);
+                ReleaseLink(link);
+            }
+        }
+
+        /// <summary>
+        /// Takes the part out of the target's set unless another live step still brings it there,
+        /// then hands the target to the latest step that still uses it. The target keeps its entry
+        /// even when its set becomes empty.
+        /// </summary>
+        private void ReleaseLink(TargetLink p_link)
+        {
+            var remaining = m_targetLinks.Where(link => link.Step != null && link.Target.Equals(p_link.Target)).ToList();
+            if (!remaining.Any(link => link.Part.Equals(p_link.Part)) && m_targetBasedActions.TryGetValue(p_link.Target, out var parts))
+            {
+                parts.Remove(p_link.Part);
+            }
+            if (remaining.Count > 0)
+            {
+                PointTargetAtStep(p_link.Target, remaining.Last().Step);
+            }
+        }
+
+        /// <summary>
+        /// Points the target's handler at the step, its part and its keypoint, so the target entity
+        /// can drive the step.
+        /// </summary>
+        private static void PointTargetAtStep(SceneEntity p_target, XdeAsbStep p_step)
+        {
+            var targetObj = p_target as TargetEntity;
+            var keypoint = GetStepKeypoint(p_step);
+            targetObj.TargetPointHandler.PartToPlace = GetStepPart(p_step);
+            targetObj.TargetPointHandler.Target = keypoint != null ? keypoint.transform : null;
+            targetObj.TargetPointHandler.Step = p_step;
         }
 
         /// <summary>
@@ -528,50 +600,14 @@
             {
                 m_asbMedia.Remove(media);
             }
-            XdeAsbKeypoint keypoint = null;
-            GameObject targetInstance = null;
-            XdeCartesianPDcoupling robotCoupling = null;
-            // For a placing, the keypoint is the target and the first interest point is the part
-            // that was grouped under it.
-            if (p_action is XdeAsbPlacing xdeAsbPlacing && xdeAsbPlacing.keypoints.Count > 0)
-            {
-                keypoint = xdeAsbPlacing.keypoints.FirstOrDefault();
-                var interestPoint = xdeAsbPlacing.interestPoints.FirstOrDefault();
-                if (interestPoint)
-                {
-                    targetInstance = interestPoint.gameObject;
-                }
-            }
-
-            // For a robot move, the grouped entity is the coupling's object. A present coupling
-            // sets targetInstance even when the step has no keypoints, though the map is only
-            // touched when a keypoint was found.
-            if (p_action is XdeAsbRobotMove xdeAsbRobotMove)
-            {
-                if (xdeAsbRobotMove.keypoints.Count > 0)
-                {
-                    keypoint = xdeAsbRobotMove.keypoints.FirstOrDefault();
-                    targetInstance = xdeAsbRobotMove.robotCoupling?.gameObject;
-                }
-                robotCoupling = xdeAsbRobotMove.robotCoupling;
-                if (robotCoupling)
-                {
-                    targetInstance = robotCoupling.gameObject;
-                }
-            }
-
-            if (keypoint != null && targetInstance != null && m_application.DataModel.SceneParts.TryGetValue(keypoint.gameObject.GetInstanceID(), out var targetEntity))
-            {
-                // Removes only the part or coupling entity from the target's set. The target keeps
-                // its entry even when its set becomes empty.
-                if (m_application.DataModel.SceneParts.TryGetValue(targetInstance.GetInstanceID(), out var placingEntity) && m_targetBasedActions[targetEntity].Contains(placingEntity))
-                {
-                    m_targetBasedActions[targetEntity].Remove(placingEntity);
-                }
-                if (!m_application.DataModel.Selection.Entities.Contains(targetEntity))
-                {
-                    keypoint.SetShowPreview(false);
-                }
+            UnlinkStep(p_action);
+
+            var keypoint = GetStepKeypoint(p_action);
+            if (keypoint != null && GetStepPart(p_action) != null
+                && m_application.DataModel.SceneParts.TryGetValue(keypoint.gameObject.GetInstanceID(), out var targetEntity)
+                && !m_application.DataModel.Selection.Entities.Contains(targetEntity))
+            {
+                keypoint.SetShowPreview(false);
             }
 
             // The step is deleted after the map update, because the lookups above still read its
@@ -702,6 +738,11 @@
             StepService.SetPlacingKeypoint(p_placingStep, _targetOnPartObj.transform);
             var _targetEntity = m_targetEntityManager.CreateTargetEntity(_targetOnPartObj.transform);
             _targetEntity.TargetPointHandler.PartToPlace = p_part;
+            // The placed part is linked to its new target, as a bound target is.
+            if (m_application.DataModel.SceneParts.TryGetValue(p_part.gameObject.GetInstanceID(), out var _partEntity))
+            {
+                LinkStep(p_placingStep, _targetEntity, _partEntity);
+            }
             _targetEntity.SetVisibility(true);
             return _targetEntity;
         }
@@ -709,7 +750,7 @@
         /// <summary>
         /// Renames the placing after its part and target, sets the target as its keypoint, and adds
         /// the part to the target's set. The target entity is then selected. When the target is not
-        /// a scene entity, no map or handler update happens.
+        /// a scene entity, the step only gives up the target it was linked to before.
         /// </summary>
         public void BindPlacingTarget(XdeAsbPlacing p_xdeAsbPlacing, Transform p_target = null)
         {
@@ -721,22 +762,12 @@
             {
                 if (m_application.DataModel.SceneParts.TryGetValue(p_target.gameObject.GetInstanceID(), out var _targetEntity))
                 {
-                    var entities = new HashSet<SceneEntity>();
-                    if (m_targetBasedActions.ContainsKey(_targetEntity))
-                    {
-                        entities = m_targetBasedActions[_targetEntity];
-                    }
-                    entities.Add(_partEntity);
-                    // As in InitActions, ContainsValue compares sets by reference, so an existing
-                    // set fetched above is not added twice.
-                    if (!m_targetBasedActions.ContainsValue(entities))
-                    {
-                        m_targetBasedActions.Add(_targetEntity, entities);
-                    }
-                    var placingTargetObj = _targetEntity as TargetEntity;
-                    placingTargetObj.TargetPointHandler.PartToPlace = p_xdeAsbPlacing.interestPoints.FirstOrDefault()?.transform;
-                    placingTargetObj.TargetPointHandler.Target = p_xdeAsbPlacing.keypoints.FirstOrDefault()?.transform;
-                    placingTargetObj.TargetPointHandler.Step = p_xdeAsbPlacing;
+                    LinkStep(p_xdeAsbPlacing, _targetEntity, _partEntity);
+                    PointTargetAtStep(_targetEntity, p_xdeAsbPlacing);
+                }
+                else
+                {
+                    UnlinkStep(p_xdeAsbPlacing);
                 }
                 m_application.DataModel.Selection.Entities = new SceneEntity[] { _targetEntity };
             }
@@ -800,9 +831,7 @@
             // The moved part is linked to its new target, as a bound target is.
             if (m_application.DataModel.SceneParts.TryGetValue(p_robotCoupling.gameObject.GetInstanceID(), out var _partEntity))
             {
-                // Indexer assignment replaces any existing set for this target, so the new target
-                // starts with only the coupling's entity.
-                m_targetBasedActions[_targetEntity] = new HashSet<SceneEntity> { _partEntity };
+                LinkStep(p_robotMoveStep, _targetEntity, _partEntity);
             }
             _targetEntity.SetVisibility(true);
             return _targetEntity;
@@ -823,22 +852,15 @@
             {
                 if (m_application.DataModel.SceneParts.TryGetValue(p_target.gameObject.GetInstanceID(), out var _targetEntity))
                 {
-                    var entities = new HashSet<SceneEntity>();
-                    if (m_targetBasedActions.ContainsKey(_targetEntity))
-                    {
-                        entities = m_targetBasedActions[_targetEntity];
-                    }
-                    entities.Add(_partEntity);
-                    if (!m_targetBasedActions.ContainsValue(entities))
-                    {
-                        m_targetBasedActions.Add(_targetEntity, entities);
-                    }
-                    var robotMoveTargetObj = _targetEntity as TargetEntity;
-                    robotMoveTargetObj.TargetPointHandler.PartToPlace = p_robotMove.robotCoupling.transform;
-                    robotMoveTargetObj.TargetPointHandler.Target = p_robotMove.keypoints.FirstOrDefault()?.transform;
-                    robotMoveTargetObj.TargetPointHandler.Step = p_robotMove;
+                    LinkStep(p_robotMove, _targetEntity, _partEntity);
+                    PointTargetAtStep(_targetEntity, p_robotMove);
                     if (!hasValidValues)
-                        robotMoveTargetObj.TargetPointHandler.SetDefaultValues();
+                        (_targetEntity as TargetEntity).TargetPointHandler.SetDefaultValues();
+                }
+                else
+                {
+                    // The keypoint has moved away from the previous target all the same.
+                    UnlinkStep(p_robotMove);
                 }
                 m_application.DataModel.Selection.Entities = new SceneEntity[] { _targetEntity };
             }
